Once a player has logged in, the event streaming variables for session, user, balance and loyalty stay bound to that player until the whole initializer is disposed. Disposal also drops the client type and language defaults, so after a logout events carry either the previous player's values or no defaults at all. We want a way to end a session on its own: every per-player variable goes away, client type returns to its startup value, language stays as it is, and the next login can be set up on the same instance. Variable names, published values and what disposal clears must not change.

The class publishes values in two layers. The constructor sets client type and language as defaults, as the header comment says, and the Init methods then add per-player values when the matching service is available. The only way back is Dispose, which clears all eleven keys in one go. Nothing sits between having everything published and having nothing published, and a logout falls exactly in that gap.

The cause is that the per-player values are live delegates. In InitGameSession the lambda for #user_id reads gameSession.Session.UserId each time it is evaluated, so it keeps answering for as long as it is registered. The same holds for level, experience, balance and loyalty status. If the player logs out and the instance lives on, an event sent from the login screen is still attributed to that player, and the GameSession object is still referenced.

Take a concrete case. The startup client type has the integer value 1, the login resolves to a client type with value 3, and the session's UserId is "42". After InitGameSession, #user_id gives "42" and #client_type gives "3". When the player logs out today, there are two outcomes. Without disposal both values remain. With disposal #user_id is gone, but so are #client_type and #language, and the comment in Dispose states that they are not restored.

With a separate EndSession the same case gives what is wanted: #user_id is cleared, #client_type reads "1" again, and #language is never touched. A second login with UserId "77" can then run through InitGameSession on the same object and publish "77". Disposing at the end still clears all eleven keys.

One alternative is to have callers dispose the object and construct a new one per login. That works on paper, but it pushes a lifetime rule onto whoever owns the instance, and that owner is probably a container or a long-lived service. It would also resolve the language again and leave a moment without any defaults. Another alternative is to let InitGameSession clear old values at its start, but that acts only at the next login, while the stale period is the time before it. It could also wipe user or loyalty values if some caller initialises those first.

I also consider recording keys as they are published and clearing only the recorded ones. It would avoid a list altogether, but it changes what Dispose does: today it clears every key whether or not its Init method ever ran, and in a fixed order. I would rather leave disposal exactly as it is, so I keep an explicit list, SessionVariables, holding the ten keys other than language in the order Dispose uses now. Dispose walks that list and then clears language, which yields the same eleven calls in the same sequence.

Once two methods need the same set of keys, repeating string literals becomes risky. Each key is already written at least twice, once where it is set and once where it is cleared, and a typo in either place would silently leave a variable behind. So I give every key a private constant and use it both in the Init methods and in the list. The strings themselves, including the leading #, stay character for character the same, because whatever consumes the events probably depends on them.

Client type is the one key that belongs to both layers: it has a startup default and a session-resolved replacement. That is why it is in the list and then published again at the end of EndSession. I clear it first instead of only setting the plain string over the delegate. The present code shows a delegate replacing a plain value, but not the reverse, so clearing first means I do not have to rely on how the streaming side treats that direction. The cost is a very short moment inside EndSession when the key is absent.

To publish the default in two situations I split the client type part of InitDefaultVariables into SetStartupClientType. InitDefaultVariables calls it and then sets the language, so construction still publishes client type first and language second, with the same values. The startup value is read from the provider again when a session ends and not remembered from construction. A provider of a startup type should probably give a constant answer, and if it does not, its current answer is the better one to publish.

There are some edge cases. Ending a session before any Init method has run clears keys that were never set, which Dispose already does today when it runs early, so I expect it to be harmless. Calling EndSession twice gives the same result as calling it once. Calling it after Dispose would publish #client_type again; that is a misuse of order, and the Init methods would likewise publish after disposal, so I add no special handling for it.

What callers have to know is that ending a session clears user, balance and loyalty values too, not only those from InitGameSession. For the next player all four Init methods have to run again, even if the loyalty service or balance provider objects are the same ones. I put this in a comment on the method, since running only InitGameSession would leave events without level or balance. Existing callers see no difference until the logout path calls the new method, and where that call belongs still has to be checked in the code that owns this object.

A test should use a fake streaming object that stores keys with either a string or a delegate. It should run all four Init methods, end the session, and check that only #client_type and #language remain, with client type equal to the startup integer. It should then initialise a second session and check that #user_id belongs to the new one. A second test should pin down that Dispose clears all eleven keys in today's order, both with and without an ended session before it, so that the shared list cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Publishes session, user, balance and loyalty values as event streaming variables. Each Init
  * method adds its own keys once that service is available. The constructor sets client type and
  * language immediately, and InitGameSession later replaces the client type with one resolved from
- * the login's social platform. Dispose clears every key this class sets, including those defaults.
+ * the login's social platform. EndSession clears everything the Init methods published and puts the
+ * startup client type back. Dispose clears every key this class sets, including those defaults.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,25 @@
 
 		#region Fields
 
+		private const string LoginModeKey = "#login_mode";
+		private const string SessionIdKey = "#session_id";
+		private const string UserIdKey = "#user_id";
+		private const string ClientTypeKey = "#client_type";
+		private const string UserLevelKey = "#user_level";
+		private const string UserBalanceKey = "#user_balance";
+		private const string UserXpKey = "#user_xp";
+		private const string TierIdKey = "#tier_id";
+		private const string UserStatusKey = "#user_status";
+		private const string UserTierKey = "#user_tier";
+		private const string LanguageKey = "#language";
+
+		// Every key an Init method publishes. A key added to one of them belongs here as well.
+		private static readonly string[] SessionVariables =
+		{
+			LoginModeKey, SessionIdKey, UserIdKey, ClientTypeKey, UserLevelKey,
+			UserBalanceKey, UserXpKey, TierIdKey, UserStatusKey, UserTierKey
+		};
+
 		private readonly IEventStreaming _eventStreaming;
 
 		private readonly IIsoStandardLanguageResolver _isoStandardLanguageResolver;
@@ -60,56 +80,69 @@
 			var clientType = _clientTypeResolver.Resolve(gameSession.LoginMode.SocialPlatform);
 			// The delegates keep a reference to gameSession, so login mode, session id and user id
 			// are read when the variable is evaluated and reflect later changes to that object.
-			_eventStreaming.SetVariable("#login_mode", () => gameSession.LoginMode.ToString());
-			_eventStreaming.SetVariable("#session_id", () => gameSession.Session.SessionId);
-			_eventStreaming.SetVariable("#user_id", () => gameSession.Session.UserId);
-			_eventStreaming.SetVariable("#client_type", () => ((int)clientType).ToString());
+			_eventStreaming.SetVariable(LoginModeKey, () => gameSession.LoginMode.ToString());
+			_eventStreaming.SetVariable(SessionIdKey, () => gameSession.Session.SessionId);
+			_eventStreaming.SetVariable(UserIdKey, () => gameSession.Session.UserId);
+			_eventStreaming.SetVariable(ClientTypeKey, () => ((int)clientType).ToString());
 		}
 
 		public void InitUserInfo(IUserInfoProvider userInfo)
 		{
-			_eventStreaming.SetVariable("#user_level", () => userInfo.UserLevel.ToString());
-			_eventStreaming.SetVariable("#user_xp", () => userInfo.Experience);
+			_eventStreaming.SetVariable(UserLevelKey, () => userInfo.UserLevel.ToString());
+			_eventStreaming.SetVariable(UserXpKey, () => userInfo.Experience);
 		}
 
 		public void InitUserScore(IBalanceProvider balanceProvider)
 		{
 			// The invariant culture keeps '.' as the decimal separator whatever the device locale.
-			_eventStreaming.SetVariable("#user_balance", () => balanceProvider.Balance.RealBalance.ToString(CultureInfo.InvariantCulture));
+			_eventStreaming.SetVariable(UserBalanceKey, () => balanceProvider.Balance.RealBalance.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void InitLoyaltyService(ILoyaltyService loyaltyService)
 		{
-			_eventStreaming.SetVariable("#tier_id", () => ((int)loyaltyService.SocialStatus).ToString());
+			_eventStreaming.SetVariable(TierIdKey, () => ((int)loyaltyService.SocialStatus).ToString());
 			// #user_status and #user_tier carry the same status name, while #tier_id carries its
 			// integer value.
-			_eventStreaming.SetVariable("#user_status", () => loyaltyService.SocialStatus.ToStatusName());
-			_eventStreaming.SetVariable("#user_tier", () => loyaltyService.SocialStatus.ToStatusName());
+			_eventStreaming.SetVariable(UserStatusKey, () => loyaltyService.SocialStatus.ToStatusName());
+			_eventStreaming.SetVariable(UserTierKey, () => loyaltyService.SocialStatus.ToStatusName());
+		}
+
+		// Call when the player logs out. All Init methods have to run again for the next player,
+		// including those for user info, balance and loyalty.
+		public void EndSession()
+		{
+			ClearSessionVariables();
+			// #client_type has just been cleared with the rest, but it has a default to return to.
+			SetStartupClientType();
 		}
 
 		public void Dispose()
 		{
 			// After disposal, #client_type and #language are removed as well and are not restored
 			// to their defaults.
-			_eventStreaming.ClearVariable("#login_mode");
-			_eventStreaming.ClearVariable("#session_id");
-			_eventStreaming.ClearVariable("#user_id");
-			_eventStreaming.ClearVariable("#client_type");
-			_eventStreaming.ClearVariable("#user_level");
-			_eventStreaming.ClearVariable("#user_balance");
-			_eventStreaming.ClearVariable("#user_xp");
-			_eventStreaming.ClearVariable("#tier_id");
-			_eventStreaming.ClearVariable("#user_status");
-			_eventStreaming.ClearVariable("#user_tier");
-			_eventStreaming.ClearVariable("#language");
+			ClearSessionVariables();
+			_eventStreaming.ClearVariable(LanguageKey);
+		}
+
+		private void ClearSessionVariables()
+		{
+			foreach (var key in SessionVariables)
+			{
+				_eventStreaming.ClearVariable(key);
+			}
 		}
 
 		private void InitDefaultVariables()
 		{
+			SetStartupClientType();
+			_eventStreaming.SetVariable(LanguageKey, _isoStandardLanguageResolver.Language);
+		}
+
+		private void SetStartupClientType()
+		{
 			var clientType = _startupClientTypeProvider.StartupClientType;
 			
-			_eventStreaming.SetVariable("#client_type", ((int)clientType).ToString());
-			_eventStreaming.SetVariable("#language", _isoStandardLanguageResolver.Language);
+			_eventStreaming.SetVariable(ClientTypeKey, ((int)clientType).ToString());
 		}
 		#endregion
 	}
